The spreadsheet formula can return stored targets (mode 1) or actual sales against tracked targets (mode 2), but not how far the sales are from the target. Subtracting one formula from the other is unreliable, because mode 1 also counts targets that are not tracked. Report authors need both figures directly: mode 3 should return target minus sales, and mode 4 should return sales as a percentage of target, 0 when either total is zero. Both should cover the same tracked targets as mode 2. Modes 1 and 2 must keep their results, and any other mode number still returns 0.

The third argument of the formula lands in TumHedefler, and the comment above it states the present contract: 1 sums stored targets, 2 sums actual sales for tracked targets, and any other value runs neither branch and returns 0. So a report author can get a target total and a sales total, but neither the gap between them nor the degree of completion. Those two are the figures a target report usually exists to show.

The obvious workaround is to put two formulas in the sheet and subtract or divide them. That is not safe here. The header query behind mode 2 adds TAKIPTE=1, and the comment beside it says mode 1 has no such restriction. If a stored target in the period is not tracked, its amount enters the mode 1 total while its sales never enter the mode 2 total. The remainder then comes out too large and the percentage too small, with nothing in the cell to hint at it.

The sales branch already holds what is needed. For every detail row it has hedef and hedefsatis side by side, and it even writes a percentage into column 6 of dttablo. The final statement of the row, though, adds only hedefsatis to Sonuc, and the comment there says outright that targets are not included. The target is known at the right moment, under the right filter, and then takes no part in the result.

I therefore let that branch serve modes 2, 3 and 4, by widening its condition from equality with 2 to the range 2 to 4. The alternative is separate branches for the new modes, but that would mean repeating the header, detail and sales queries, and three copies of that SQL would drift apart. Sharing the branch also guarantees that the new figures rest on exactly the rows that mode 2 counts, which is the whole point of the request.

Inside the branch I keep two running totals, ToplamHedef and ToplamSatis, and derive the result from them in a small static method, TakipSonucu. Mode 3 gets the target total minus the sales total, mode 4 gets the percentage, and everything else that reaches it, which can only be mode 2, gets the sales total. Since ToplamSatis starts at zero and receives the same additions in the same order as Sonuc does today, the mode 2 result does not move.

The percentage needs a decision about what is averaged. I take the ratio of the two totals rather than the mean of the row percentages, because a mean gives a tiny target the same weight as a large one. Suppose two detail rows have targets 200 and 100 and sales 150 and 120. The row percentages are 75 and 120, so their mean is 97.5, while sales of 270 against a target of 300 are really 90 percent.

With those same rows, the present lines return 270 for mode 2 and 0 for modes 3 and 4, because the condition only accepts 2. Under the new lines mode 2 still returns 270, mode 3 returns 300 minus 270, which is 30, and mode 4 returns 90. A mode of 5 matches neither condition before or after, so it still gives 0, as the comment on the switch promises.

Zero needs care in the percentage. The row calculation already sets the figure to 0 when sales or target is zero, and I want the total to follow the same rule. I move that rule into RealizeYuzde and let both the row and the total call it, so there is one definition of the percentage instead of two. For the row, the outcomes are the same three cases as today: zero sales, zero target, or the quotient times 100.

A total target of 0 with sales of 50 therefore gives 0 percent in mode 4, while mode 3 gives minus 50. The negative remainder is deliberate. When sales pass the target, the sign tells the reader by how much, and clamping it at zero would hide that. Likewise mode 4 may exceed 100, and I leave it uncapped for the same reason. The comments in TakipSonucu state the negative case so that nobody takes it for an oversight later.

Failure handling shapes where the totals are updated. An exception that no inner catch swallows is shown in a message box, stops the loops, and the function then returns whatever Sonuc holds. If I accumulated sales in Sonuc and converted it only after the loops, a failure halfway through mode 4 would return a raw sales amount where a percentage is expected. Calling TakipSonucu after each row keeps Sonuc in the unit of the requested mode at all times.

For the same reason I add the target and the sales together at the very end of the row. If I added hedef as soon as it is known and the sales step then failed, the target total would include a row whose sales are absent, and any figure derived from the totals after that would be skewed. As written, each row counts in both totals or in neither. In the example, a failure on the second row leaves a mode 3 result of 50 and a mode 4 result of 75, which describe the first row correctly.

One limitation remains that I do not try to solve. If the target type argument does not narrow the headers to one type, the totals can probably mix units such as money and pieces. Mode 2 already adds hedefsatis across all matching headers, so this is not new, but a percentage over mixed units means even less than a sum does. Authors should choose one type for modes 3 and 4, and I see no ground for the function to refuse the call.

Several comments would turn false or incomplete and have to move along. The file header and the class summary both describe two possible results. The switch comment says values other than 1 and 2 return 0, the TAKIPTE comment speaks of mode 2 alone, and the comments on Evaluate and its catch speak of a total or a partial sum, which a percentage is not. The set of arguments stays as it is, so existing formulas need no rewriting.

Tests should pin the two-row example for modes 2, 3 and 4, expecting 270, 30 and 90, since it separates a ratio of totals from a mean of row percentages. Further cases worth having are zero sales, zero target, sales above target, and mode 5 returning 0. A case with one untracked header would show that mode 3 ignores its target. The database helpers are called statically, so such tests probably need a prepared database, though the arithmetic itself is simple to check by hand.

@@ -1,12 +1,13 @@
 /*
  * Implements a custom spreadsheet function that returns a single number for seven cell arguments:
- * either the sum of stored target amounts or the sum of actual sales measured against tracked
- * targets over a date range. Evaluate first turns each argument into a date, an integer code or a
- * quoted SQL list, with fallbacks when conversion fails. It then builds SQL text from those values
- * and from settings read off FormMenu, and runs it through Kutuphanem helpers. In the sales mode
- * it queries target headers, then their detail rows, then the sales lines for each detail row, and
- * adds each sales figure to the result. Any exception that escapes is shown in a message box, and
- * whatever total has built up so far is returned.
+ * the sum of stored target amounts, or one of three figures for tracked targets over a date range:
+ * the sum of actual sales, the target minus those sales, or the sales as a percentage of target.
+ * Evaluate first turns each argument into a date, an integer code or a quoted SQL list, with
+ * fallbacks when conversion fails. It then builds SQL text from those values and from settings
+ * read off FormMenu, and runs it through Kutuphanem helpers. In the three tracked modes it queries
+ * target headers, then their detail rows, then the sales lines for each detail row, and adds each
+ * target and sales figure to running totals that give the result. Any exception that escapes is
+ * shown in a message box, and the figure for the rows finished so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace LanneDex.ExcelReportEngine
 {
     /// <summary>
-    /// Spreadsheet function ENGINE_EVRORELHEDEFGETIR. It returns either the total of stored targets
-    /// or the total of actual sales against tracked targets over a date range.
+    /// Spreadsheet function ENGINE_EVRORELHEDEFGETIR. Its third argument picks the result over a
+    /// date range: 1 is the total of stored targets, 2 is the total of actual sales against tracked
+    /// targets, 3 is tracked target minus sales, and 4 is sales as a percentage of tracked target.
     /// </summary>
     public  class SphereMassFunctionEvrorelHedefBilgiGetir : ICustomFunction {
         /// <summary>
@@ -53,8 +55,42 @@
         bool IFunction.Volatile { get { return false; } }
 
         /// <summary>
+        /// Sales as a percentage of target, or 0 when either value is zero, so no division by zero
+        /// happens. For example, sales of 150 against a target of 200 give 75.
+        /// </summary>
+        static double RealizeYuzde(double hedef, double satis)
+        {
+            if (satis == 0 || hedef == 0)
+            {
+                return 0;
+            }
+            return (satis / hedef) * 100;
+        }
+
+        /// <summary>
+        /// Turns the running totals of the tracked targets into the figure the mode asks for:
+        /// 3 is the remainder, 4 is the percentage reached, and 2 is the sales total itself.
+        /// </summary>
+        static double TakipSonucu(int islem, double toplamHedef, double toplamSatis)
+        {
+            if (islem == 3)
+            {
+                // Negative when sales have passed the target.
+                return toplamHedef - toplamSatis;
+            }
+            if (islem == 4)
+            {
+                // Ratio of the totals, not the average of the row percentages, so large targets
+                // weigh more than small ones.
+                return RealizeYuzde(toplamHedef, toplamSatis);
+            }
+            return toplamSatis;
+        }
+
+        /// <summary>
         /// The double result is implicitly converted to a ParameterValue on return; every failure
-        /// path below leaves Sonuc at the total reached so far, which is 0 if nothing was added.
+        /// path below leaves Sonuc at the figure for the rows finished so far, in the unit of the
+        /// requested mode, which is 0 if nothing was added.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context){
 
@@ -103,7 +139,8 @@
                 }
                 catch { }
 
-                // Mode switch: 1 sums stored targets, 2 sums actual sales for tracked targets, any
+                // Mode switch: 1 sums stored targets. 2, 3 and 4 use tracked targets only and give
+                // actual sales, target minus sales, and sales as a percentage of target. Any
                 // other value runs neither branch and returns 0. A bad or unparseable argument
                 // leaves the default of 1.
                 int TumHedefler = 1;
@@ -255,10 +292,16 @@
 
                     }
                 }
-                else if (TumHedefler == 2)
-                {
+                else if (TumHedefler >= 2 && TumHedefler <= 4)
+                {
+                    // Running totals over the detail rows; TakipSonucu derives the result of modes
+                    // 2, 3 and 4 from them.
+                    double ToplamHedef = 0;
+                    double ToplamSatis = 0;
+
                     // The two flags choose which SQL dialect and helper calls are used for the
-                    // rest of mode 2: TicariProgramTuru 1 or 2 sets logoaktif, 3 sets netsisaktif.
+                    // rest of this branch: TicariProgramTuru 1 or 2 sets logoaktif, 3 sets
+                    // netsisaktif.
                     bool logoaktif = false;
                     bool netsisaktif = false;
                     if (FormMenu.TicariProgramTuru == 1 || FormMenu.TicariProgramTuru == 2){logoaktif = true;  } else if (FormMenu.TicariProgramTuru == 3){ netsisaktif = true; }
@@ -302,7 +345,8 @@
                         sorgu += " FROM " + FormMenu.SqlDatabaseName + ".DBO.REPORT_TBL_RAPORHEDEF HD WHERE ((TARIH_BAS<=CONVERT(datetime,'" + Basdt + "',104) OR TARIH_BAS<=CONVERT(datetime,'" + Bitdt + "',104) )" +
                             "  AND (TARIH_BIT>=CONVERT(datetime,'" + Basdt + "',104) OR TARIH_BIT>=CONVERT(datetime,'" + Bitdt + "',104) ))  ";
                     }
-                        // Only headers with TAKIPTE=1 are used in mode 2, unlike mode 1.
+                        // Only headers with TAKIPTE=1 are used in modes 2, 3 and 4, unlike mode 1,
+                        // so mode 1 minus mode 2 can differ from the remainder mode 3 returns.
                         sorgu += " AND TAKIPTE=1 ";
                     if (SatiRepRegion == 1) { sorgu += " AND ANA_HEDEF=1 "; } else if (SatiRepRegion == 2) { sorgu += " AND ANA_HEDEF=0 "; }
                     if (HedefTuru == 1) { sorgu += " AND HEDEF_TUR='Net TL' "; } else if (HedefTuru == 2) { sorgu += " AND HEDEF_TUR='Brüt TL' "; }
@@ -616,7 +660,7 @@
                                 // Realize is sales as a percentage of target, set to 0 when either
                                 // value is zero so no division by zero happens. For example, 150
                                 // of 200 gives 75.
-                                if (hedefsatis == 0) { dttablo.Rows[dttablo.Rows.Count - 1][6] = 0;}else if (hedef == 0) { dttablo.Rows[dttablo.Rows.Count - 1][6] = 0;}else{  dttablo.Rows[dttablo.Rows.Count - 1][6] = (hedefsatis / hedef) * 100;}
+                                dttablo.Rows[dttablo.Rows.Count - 1][6] = RealizeYuzde(hedef, hedefsatis);
                             }
                             catch{ dttablo.Rows[dttablo.Rows.Count - 1][6] = 0; }
 
@@ -626,9 +670,13 @@
                             dttablo.Rows[dttablo.Rows.Count - 1][8] = bastar.ToShortDateString();
                             dttablo.Rows[dttablo.Rows.Count - 1][9] = bittar.ToShortDateString();
 
-                            // The function result in mode 2 is the plain sum of hedefsatis over
-                            // every detail row of every matching header; targets are not included.
-                            Sonuc += hedefsatis;
+                            // Target and sales are added together at the end of the row, so both
+                            // totals always cover the same detail rows. Sonuc is renewed each time
+                            // to stay in the unit of the mode if a later row throws. In mode 2 it
+                            // is the plain sum of hedefsatis; targets are not included.
+                            ToplamHedef += hedef;
+                            ToplamSatis += hedefsatis;
+                            Sonuc = TakipSonucu(TumHedefler, ToplamHedef, ToplamSatis);
 
                         }
                     }
@@ -639,8 +687,8 @@
             catch (Exception h1)
             {
                 // Any exception, including a conversion or SQL failure, is shown as a message box
-                // and stops the loops. Evaluation then continues to the return with the partial
-                // sum.
+                // and stops the loops. Evaluation then continues to the return with the figure for
+                // the rows finished before it.
                 FormMesaj.ShowBox(h1.ToString(), "Hata", 999, FormMesaj.MesajTuru.Hata);
             }
             return Sonuc;
